AppStartMessage is only half safe when one thread assigns or reads Message while another builds the request or parses a reply. A reader can pick up a reply whose numbers are still in network byte order, and outgoing data can mix two requests or come out empty because the length is not yet set. An assignment that fails while being measured also leaves the request half replaced. Message should only ever yield a finished reply, and outgoing data should always match one whole request. Notification and the result after a failed parse must stay as they are.

The class already takes a lock in GetData and in SetData, so the intent to be usable from more than one thread is plain. The trouble is that the other half of the state access ignores that lock. The Message getter returns recv_info directly, the setter writes send_info and dataToSendLength directly, and MessageLength reads the length directly. A lock that only some of the parties take protects those parties from each other and from nobody else.

The reply side is the worse of the two. SetData stores a new dcp_app_info in recv_info first, then copies the raw block into that same object, then swaps twelve fields one after another. From the moment of the first assignment the object is reachable through Message, and the getter does not wait. A reader can therefore see an empty object, a wholly big-endian one, or one with handle converted and sibling still raw.

Take a reply whose handle is 5 on a little-endian host. After the raw copy the field holds 0x05000000, which is 83886080, and only the next statement turns it into 5. Under the present lines a thread that reads Message and copies the handle in that gap keeps 83886080 and probably uses it to address an application that does not exist. With the reply built in a local variable, the same thread gets either the reply that was there before or the finished one with 5 in it.

On the request side GetData copies name, param1, param2 and param3 from send_info in separate statements. Its lock does not stop the setter from replacing send_info between two of them. Suppose one request has parameters 1, 2, 3 and the next has 10, 20, 30. If the assignment lands after param1 is read, the buffer carries 1, 20, 30 under the first name, a request nobody made. Once the setter takes the lock, the buffer holds 1, 2, 3 or 10, 20, 30 and nothing in between.

The length has its own gap. The setter stores send_info and afterwards the size, and GetData reads MessageLength before it enters the lock. On the very first assignment, GetData can see a length of 0, ask for a buffer with no allocation, and then try to marshal a valid request into it. That probably throws, and the catch block hides it by cleaning up and returning an empty MessageData. So the allocation has to move inside the lock, where the length and the request are read as a pair.

For the setter I want the cast and Marshal.SizeOf finished before either field is touched. The cast already behaves well, since an InvalidCastException leaves the old request and length alone. SizeOf does not, because send_info has been overwritten by the time it runs, so an exception there leaves a new request beside an old length. Working in a local and storing both fields together makes every failed assignment leave the previous request intact, and the exception still reaches the caller as before.

The smallest remedy for the reply would be to add a lock to the getter and leave SetData's body alone, since a reader would then wait until the swapping is over. I prefer to fill a local object and publish it afterwards. The rule that a stored reply is already complete is then evident from the code rather than from who holds which lock, and the lock shrinks to one assignment, so readers do not wait for the parse. The getter still takes the lock so that a thread reading after publication is sure to see the current reference and its contents.

I considered a separate private lock object and decided against it. The existing methods lock the instance, and the base class or callers may do the same, which still has to be checked; switching objects could break an arrangement that relies on it. Keeping lock (this) also means MessageLength can take the lock on its own and be read again from inside GetData, because a thread may re-enter a monitor it already holds.

The failure path in SetData needs care. Today, if Marshal.PtrToStructure throws, recv_info already refers to the new object, listeners are notified from the finally block, and the exception carries on. If I published only on success, a listener reacting to that notification would read the preceding reply and could take its handle for the application just started. On a first reply it would find no object at all. So I publish in the finally block too, and a null data pointer still gives an untouched dcp_app_info after the failure, as now.

Notification has to stay outside the lock. It is outside today, because the finally block runs after the lock statement is left, and the new order keeps that: the lock closes around the assignment and OnMessageChanged follows. This matters more once the getter locks, since a listener that hands work to another thread and waits for it would otherwise deadlock as soon as that thread reads Message.

Two limits remain. Reading MessageLength and then calling GetData are still two separate steps, so a first assignment can fall between them; the size comes from one struct type, so the only possible difference is probably zero against the full size. And if dcp_app_msg turns out to be a reference type, a caller that alters the object after assigning it can still disturb a request, which locking here cannot prevent. I leave that alone because copying on assignment is a different question.

Some comments have to follow the code. The two info fields gain a short description of what holds for them, the class gains a remark on which threads may do what, and the note about big-endian fields moves with the copy it explains. The byte order conversions themselves stay as they are, field for field, so neither the wire format nor the parsed values change for single-threaded use.

A test should pin the single-threaded results first: a reply block with handle bytes 00 00 00 05 reads back as 5, and a request with param1 equal to 1 still produces 00 00 00 01. Next, SetData with a null pointer after a good reply should throw, notify once, and leave Message returning a fresh object instead of the earlier one. For the races, one thread can alternate between the two requests above while another calls GetData in a loop and checks that the parameters always belong together, with a matching loop for replies.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// This is the message designed start TRK application.
 	/// </summary>
+	/// <remarks>
+	/// One thread may assign the request or deliver the reply while another reads Message or builds
+	/// the outgoing data. Both are guarded by locking the instance; SetData releases that lock
+	/// before it notifies listeners.
+	/// </remarks>
 	public class AppStartMessage : AbstractMessage
 	{
 		#region private data
@@ -22,7 +27,13 @@
 		/// then it is 0 and GetData gets a buffer with no allocation.
 		/// </summary>
 		private int dataToSendLength = 0; // Length of data to be sent
+		/// <summary>
+		/// The last published reply. This class does not write to the object once it is stored here.
+		/// </summary>
 		private ComProxyNative.dcp_app_info recv_info;
+		/// <summary>
+		/// The request in host order. It changes together with dataToSendLength, under one lock.
+		/// </summary>
 		private ComProxyNative.dcp_app_msg send_info;
 		#endregion // private data
 
@@ -40,13 +51,24 @@
 
 		public override object Message
 		{
-			get {return recv_info;}
+			get
+			{
+				lock (this)
+				{
+					return recv_info;
+				}
+			}
 			set 
 			{
-				// A value of any other type throws InvalidCastException here, leaving the previous
-				// request and length in place.
-				send_info = (ComProxyNative.dcp_app_msg) value;
-				dataToSendLength = Marshal.SizeOf(send_info);
+				// A value of any other type throws InvalidCastException here. Both steps that can
+				// fail come before the lock, leaving the previous request and length in place.
+				ComProxyNative.dcp_app_msg new_info = (ComProxyNative.dcp_app_msg) value;
+				int new_length = Marshal.SizeOf(new_info);
+				lock (this)
+				{
+					send_info = new_info;
+					dataToSendLength = new_length;
+				}
 			}
 		}
 		
@@ -57,14 +79,22 @@
 
 		public override int MessageLength
 		{
-			get {return dataToSendLength;}
+			get
+			{
+				lock (this)
+				{
+					return dataToSendLength;
+				}
+			}
 		}
 
 		public override MessageData GetData()
 		{
-			MessageData  data = new MessageData(MessageLength);
+			MessageData data;
 			lock (this)
 			{
+				// Sized under the lock, so the buffer always belongs to the request copied below.
+				data = new MessageData(MessageLength);
 				try
 				{
 					// A separate copy is filled so send_info stays in host order and repeated
@@ -91,30 +121,34 @@
 
 		public override void SetData(IntPtr Data, int length)
 		{
+			// Filled in privately and stored in recv_info only when no more fields will change.
+			ComProxyNative.dcp_app_info info = new ComProxyNative.dcp_app_info();
 			try
 			{
-				lock (this)
-				{
-					recv_info = new ComProxyNative.dcp_app_info();
-					// The raw copy leaves every field big-endian, so each one is swapped in place
-					// below before the reply is exposed through Message.
-					Marshal.PtrToStructure(Data, recv_info);
-					recv_info.handle             = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.handle);
-					recv_info.code_area          = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.code_area);
-					recv_info.code_size          = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.code_size);
-					recv_info.data_area          = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.data_area);
-					recv_info.data_size          = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.data_size);
-					recv_info.init_area          = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.init_area);
-					recv_info.init_size          = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.init_size);
-					recv_info.run_addr           = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.run_addr);
-					recv_info.priority           = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.priority);
-					recv_info.parent             = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.parent);
-					recv_info.child              = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.child);
-					recv_info.sibling            = (uint) IPAddress.NetworkToHostOrder((Int32)recv_info.sibling);
-				}
+				// The raw copy leaves every field big-endian, so each one is swapped in place
+				// below before the reply is exposed through Message.
+				Marshal.PtrToStructure(Data, info);
+				info.handle             = (uint) IPAddress.NetworkToHostOrder((Int32)info.handle);
+				info.code_area          = (uint) IPAddress.NetworkToHostOrder((Int32)info.code_area);
+				info.code_size          = (uint) IPAddress.NetworkToHostOrder((Int32)info.code_size);
+				info.data_area          = (uint) IPAddress.NetworkToHostOrder((Int32)info.data_area);
+				info.data_size          = (uint) IPAddress.NetworkToHostOrder((Int32)info.data_size);
+				info.init_area          = (uint) IPAddress.NetworkToHostOrder((Int32)info.init_area);
+				info.init_size          = (uint) IPAddress.NetworkToHostOrder((Int32)info.init_size);
+				info.run_addr           = (uint) IPAddress.NetworkToHostOrder((Int32)info.run_addr);
+				info.priority           = (uint) IPAddress.NetworkToHostOrder((Int32)info.priority);
+				info.parent             = (uint) IPAddress.NetworkToHostOrder((Int32)info.parent);
+				info.child              = (uint) IPAddress.NetworkToHostOrder((Int32)info.child);
+				info.sibling            = (uint) IPAddress.NetworkToHostOrder((Int32)info.sibling);
 			}
 			finally
 			{
+				// Stored even when parsing throws, so that listeners do not mistake the preceding
+				// reply for this one.
+				lock (this)
+				{
+					recv_info = info;
+				}
 				// Listeners are notified even when parsing throws, although the exception still
 				// propagates to the caller.
 				OnMessageChanged();
